The end of every run is handled a frame late and not at the exact end time. The frame that carries the time cursor past the run length evaluates the curves beyond their last key, so the final pose depends on each curve's wrap mode instead of being the last keyframe. The run then idles for one more frame before it stops or loops. A looping animation drops the leftover time and holds one frame without writing a pose, so each cycle lasts longer than the curves. Runs should end exactly on the last keys and loop without drifting.

Today Update checks the cursor against animationDuration before advancing it. While animationAbscisse is below the duration, it adds Time.deltaTime times animationSpeedMultiplier and evaluates all three vector animations at the new value. That new value is never compared to the duration in the same frame. The overshoot is evaluated as is, and only the next Update sees the cursor at or past the duration and calls HasFinishedRunning.

That causes three separate defects. First, the pose written on the last frame comes from a time past the last key. With the default clamp wrap mode this happens to equal the end value. With Loop or PingPong post-wrap modes set on an AnimationCurve, it is a value from the middle of the curve. The transform is then left in that pose, or the component destroys itself while it sits there. Second, there is always one idle frame between reaching the end and finishing. Third, when looping, HasFinishedRunning sets animationAbscisse to 0 without writing a pose, and the next frame starts from deltaTime. The leftover time is thrown away on top of the idle frame.

A concrete case: duration 1, a steady deltaTime of 0.3, multiplier 1. Under the present lines the cursor goes 0.3, 0.6, 0.9, then 1.2 on frame four, and the curves are evaluated at 1.2. Frame five only calls HasFinishedRunning. When looping, frame five resets the cursor to 0 and frame six evaluates at 0.3. One cycle takes five frames, which is 1.5 seconds of real time for one second of curve, so the loop runs visibly slower than authored.

The fix I want is in the cursor handling, not in the curves. Update should always advance the cursor and write the pose. When the cursor has reached the duration, it should finish in that same frame. The pose itself should never be evaluated past animationDuration, so I clamp the evaluation time to it. When looping, the cursor should restart at the overshoot rather than at 0, and the new pose should be written right away.

The pose-writing code is the same three lines in StartRunning and in Update, each behind the transformToAnimate null check. The loop branch now needs them too. I am pulling them into one private helper that takes a time cursor, clamps it with Mathf.Min to animationDuration, and writes position, euler angles and scale. StartRunning calls it with 0, which the clamp leaves alone because the duration is never negative: Init takes Mathf.Max with 0. The behaviour of StartRunning therefore stays the same, and the comment about showing the start pose on the first frame moves along with the call.

I considered clamping the stored animationAbscisse instead of the evaluation time. But the loop needs the overshoot, and the cursor is the only place it exists. I also considered adding an overshoot parameter to HasFinishedRunning. That method is protected, so subclasses may call or rely on it with its present signature. I keep it parameterless and let it compute the overshoot as animationAbscisse minus animationDuration, floored at 0 with Mathf.Max. If a subclass calls it early while the cursor is still below the end, that keeps the cursor from going negative.

A single very long frame can overshoot by more than one run length. For that reason the loop takes the overshoot modulo the duration instead of subtracting it once, so the cursor always lands inside the curve. When the duration is 0 the modulo would be undefined, so that case sets the cursor to 0, which is what happens today. After rewinding, the loop branch writes the pose at the new cursor. In the frame that wraps, Update first writes the clamped end pose and then HasFinishedRunning overwrites it with the restart pose. Only the restart pose is rendered, which is correct because that frame's time lies past the end.

With the new lines the same example runs as follows. The cursor goes 0.3, 0.6, 0.9, then 1.2 on frame four, and the pose is written at exactly 1.0. HasFinishedRunning runs in that same frame. Without looping, the run stops on frame four with the last keyframe pose, and with destroyAfterRunEnd the component is removed then, one frame earlier than today. With looping, the cursor becomes 0.2, the pose at 0.2 is written at once, and frame five evaluates at 0.5. The average cycle length now matches the curve length.

Edge cases. With no enabled curves the duration is 0. The first Update advances the cursor, writes the pose clamped to 0 and finishes in that frame, as it does today; the pose writes are no-ops because no axis is enabled. An enabled curve with a single key also gives duration 0. It is evaluated at 0 again, which gives the same value StartRunning already wrote. With a multiplier of 0 and a positive duration, the cursor stays at 0 and 0 is never at or above the duration, so the run never ends. The documented behaviour of the multiplier therefore still holds. With a positive duration, a negative multiplier never reaches the end, as before.

The clamp uses the run length, which is the latest last key across the enabled curves. Curves that end earlier are still evaluated past their own last key until the longest one finishes, just as today. That is intended: their post-wrap mode governs them in that stretch, and the change only stops the run as a whole from being evaluated beyond its end.

Several comments become false and need mending: the class header says the run restarts from 0 when looping, the doc on animationAbscisse says it is reset to 0 on each loop, the HasFinishedRunning comment says the pose is next written on the following frame, and the Update comment says the finish is handled a frame later. Callers will notice the earlier finish, and with it the earlier self-destruction and earlier loop restart. They will also see the exact final pose when a curve's post-wrap mode is not clamp. Nothing else about activation, pooling or the public fields changes.

A test should drive Update with a fixed deltaTime. For duration 1 and steps of 0.3, it should check that the transform holds the last keyframe value after frame four, that the component is destroyed in that frame when destroyAfterRunEnd is set, and that a looping run shows the 0.2 pose after frame four and the 0.5 pose after frame five. It should also check a single frame longer than twice the duration, where the cursor must wrap inside the curve. Finally, it should check the zero-duration case, to confirm the run still finishes on its first frame.

@@ -3,8 +3,9 @@
  * pooled object. Awake runs Init, which fixes the run length from the enabled curves. Activate
  * then starts a run when startRunningOnActivate is set. Each frame, Update advances a time cursor
  * by deltaTime times animationSpeedMultiplier and rewrites the transform from the curves until the
- * cursor reaches the run length. At the end the run either restarts from 0 when looping or stops,
- * and stopping removes this component when destroyAfterRunEnd is set.
+ * cursor reaches the run length, never evaluating past it. At the end the run either restarts when
+ * looping, keeping the time left over from the last frame, or stops, and stopping removes this
+ * component when destroyAfterRunEnd is set.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 	public CustomVector3Animation			localScaleAnimation;
 	public CustomAnimationCurve				packedSpriteAlphaAnimation;
 	/// <summary>
-	/// Time cursor of the current run, in curve time units, reset to 0 on each start or loop.
+	/// Time cursor of the current run, in curve time units, reset to 0 on each start. On a loop it
+	/// restarts at the time that ran past the end. The pose is never evaluated past animationDuration.
 	/// </summary>
 	private float							animationAbscisse;
 	private float							animationDuration;
@@ -108,25 +110,23 @@
 		if (!running)
 		{
 			animationAbscisse = 0f;
-			if(transformToAnimate!=null)
-			{
-				// Applies the values at cursor 0 right away, so the first frame of the run already
-				// shows the start pose.
-				transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse);
-				transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, animationAbscisse);
-				transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, animationAbscisse);
-			}
+			// Applies the values at cursor 0 right away, so the first frame of the run already
+			// shows the start pose.
+			ApplyAnimationAt(animationAbscisse);
 			running = true;
 		}
 	}
 
 	protected void HasFinishedRunning()
 	{
-		// Looping only rewinds the cursor; the pose is next written on the following frame, at
-		// cursor deltaTime times the multiplier.
+		// Looping carries the time that ran past the end into the next run, wrapped to the run
+		// length so a long frame cannot push the cursor beyond the curves, and writes that pose at
+		// once so the frame that wraps already shows the restarted run.
 		if(loop)
 		{
-			animationAbscisse = 0f;
+			float overshoot = Mathf.Max(0f, animationAbscisse - animationDuration);
+			animationAbscisse = animationDuration > 0f ? overshoot % animationDuration : 0f;
+			ApplyAnimationAt(animationAbscisse);
 		}
 		else
 		{
@@ -146,28 +146,31 @@
 		if(destroyAfterRunEnd)
 			Destroy(this);
 	}
+
+	/// <summary>
+	/// Writes the pose at timeCursor, clamped to the run length so the run is never evaluated past
+	/// its end, where the curves' wrap modes would otherwise decide the final pose.
+	/// </summary>
+	private void ApplyAnimationAt(float timeCursor)
+	{
+		if(transformToAnimate==null)
+			return;
+		float clampedCursor = Mathf.Min(timeCursor, animationDuration);
+		transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, clampedCursor);
+		transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, clampedCursor);
+		transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, clampedCursor);
+	}
 	
 	protected void Update()
 	{
 		if (running)
 		{
-			// The cursor is advanced before evaluating, so the last frame may evaluate slightly
-			// past the duration, and the finish is handled on the frame after the cursor reaches
-			// it.
-			if(animationAbscisse < animationDuration)
-			{
-				animationAbscisse += Time.deltaTime * animationSpeedMultiplier;
-				if(transformToAnimate!=null)
-				{
-					transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse);
-					transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, animationAbscisse);
-					transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, animationAbscisse);
-				}
-			}
-			else
-			{
+			// The cursor is advanced before evaluating. The frame that reaches the duration writes
+			// the exact end pose and finishes the run at once rather than one frame later.
+			animationAbscisse += Time.deltaTime * animationSpeedMultiplier;
+			ApplyAnimationAt(animationAbscisse);
+			if(animationAbscisse >= animationDuration)
 				HasFinishedRunning();
-			}
 		}
 	}
 }
